Ink, the helper that finds the bounding box of printed ink on a preview page, is the slowest part of the print checks. It compares every pixel of every page image against white, and calls Color.White.ToArgb() once per pixel. Scanning the margins is enough to find the box. It also has a gap: a blank page does not give an empty box, so the assertions that a page holds some ink can never fail. The box should be found with far less work, and a blank page should produce an empty rectangle.

Ink draws the page image onto a white 32-bit bitmap, copies the locked pixels into an int array and then runs a nested loop over every row and every column. Each pixel is compared with Color.White.ToArgb(), and each ink pixel updates four running Math.Min/Math.Max values. Two things make this costly. The work is always width times height comparisons, even though the box is fixed by its outermost ink pixels only. The white value is also recomputed inside the innermost loop, which means a property read and a method call per pixel. OnePortraitPage calls Ink on every portrait report, and GraphPages calls it for each landscape graph, so this loop runs once per page checked.

There is a second problem in the same lines. The accumulators start at l = b.Width, t = b.Height, r = -1, btm = -1. If no pixel differs from white they stay that way, and FromLTRB(l, t, r + 1, btm + 1) builds a rectangle with a positive origin and negative width and height. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so a blank page yields a non-empty rectangle. Both Assert.False(ink.IsEmpty) in OnePortraitPage and Assert.False(Ink(p[0].Image).IsEmpty) in GraphPages therefore pass on a blank page. They look like checks but cannot fail.

The faster scan works from the outside in. I find the top edge by stepping down from row 0 until a row contains a non-white pixel. If no such row exists, the page is blank and I return Rectangle.Empty right away, which also fixes the never-failing assertions. Otherwise I find the bottom edge by stepping up from the last row. It must stop at or before the top row, because that row is known to hold ink, so that loop needs no bound check. For the left and right edges I walk only the rows from t to btm. In each row the left scan runs from column 0 up to the current l and stops at the first ink pixel. The right scan runs from the last column down to the current r. Once a row has pushed l far left, later rows scan only that short stretch, so the side scans shrink as the box grows.

A small helper, RowIsWhite, does the whole-row test for the top and bottom searches. It takes the array, the width, the row and the white value, and walks one contiguous stretch of the array with a single index. The white value is computed once per call of Ink and passed in. I also read b.Width and b.Height once into w and h rather than through the property on every access.

I considered keeping the full double loop and only moving the ToArgb call out of it. That removes the per-pixel call but still visits every pixel. The outside-in scan gives the same box for any page with ink and visits only the white margin plus a thin strip per side. I also considered scanning the locked memory directly with unsafe pointers, but the test project would then need unsafe code enabled. The single Marshal.Copy into an int array is cheap next to the per-pixel comparisons, so I keep it.

The result is the same whenever ink exists. t is the first row with any ink and btm the last, exactly what Math.Min and Math.Max over y gave. l ends as the smallest column with ink in any row between t and btm. Rows outside that range are white by construction, so they cannot hold a smaller column. The same holds for r. White rows inside the range leave l and r alone. The first ink row sets both, because the right scan starts with r = -1 and so covers the full row. The return still uses r + 1 and btm + 1 because they are inclusive indexes.

Take a page image of 850 by 1100 pixels with ink spanning rows 100 to 999 and columns 100 to 749. Under the present lines that is 935,000 comparisons and 935,000 calls to ToArgb, ending in FromLTRB(100, 100, 750, 1000). Under the new lines the top search reads 100 blank rows of 850 pixels, then stops partway into row 100. The bottom search reads 100 rows from the bottom. The side scans cost roughly 100 pixels on each side for each of the 900 ink rows. That comes to about 350,000 comparisons with no calls inside the loop, and the same rectangle.

For a blank 850 by 1100 image, the present code returns X 850, Y 1100, Width -850, Height -1100, and IsEmpty is false. The new code reads every row once in the top search, finds no ink and returns Rectangle.Empty, so IsEmpty is true. This is the one result a caller sees change, and it makes the existing assertions stricter rather than looser. OnePortraitPage's Contains check is reached only after that assertion, so its meaning is unchanged.

The edge cases all hold. A page with a single ink pixel gives t equal to btm and l equal to r, a 1 by 1 box, as before. Ink in the first row or first column gives t or l of 0 without a wasted scan. Ink touching the last row or column makes btm or r stop at once. The stride assumption, one int per pixel with no padding, is the same as before because the format is still Format32bppArgb. The copy length is still px.Length, now sized as w * h.

A few comments need updating. The comment at the top of the file should say that Ink gives an empty box for a blank page. The comment explaining the old accumulator start values no longer describes anything and goes. The assertions in OnePortraitPage and GraphPages get a short note that they now catch a blank page. A test that pins the fix would render a form whose document draws nothing and expect Ink to return Rectangle.Empty.

@@ -2,7 +2,8 @@
  * Checks the printed output of the reports: page count, that all ink stays inside a margin,
  * landscape layout for the graphs, and that a real print job reaches the PDF folder. Pages renders
  * a form's document through PreviewPrintController to get page images. Ink finds the box around
- * the non-white pixels of one image, and OnePortraitPage combines the two.
+ * the non-white pixels of one image, or an empty box for a blank one, and OnePortraitPage combines
+ * the two.
  */
 using System;
 using System.Drawing;
@@ -42,24 +43,46 @@
                 g.Clear(Color.White);
                 g.DrawImage(page, 0, 0, b.Width, b.Height);
             }
-            // l and t start past the far edges and r and btm before the near edges, so the first
-            // ink pixel sets all four.
-            int l = b.Width, t = b.Height, r = -1, btm = -1;
-            BitmapData bd = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            int[] px = new int[b.Width * b.Height];
+            int w = b.Width, h = b.Height;
+            int white = Color.White.ToArgb();
+            BitmapData bd = b.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int[] px = new int[w * h];
             // Copies the locked pixels into an int array, one ARGB value per pixel, for comparison
             // with white's ARGB value.
             System.Runtime.InteropServices.Marshal.Copy(bd.Scan0, px, 0, px.Length);
             b.UnlockBits(bd);
-            for (int y = 0; y < b.Height; y++)
-                for (int x = 0; x < b.Width; x++)
-                    if (px[y * b.Width + x] != Color.White.ToArgb())
-                    {
-                        l = Math.Min(l, x); r = Math.Max(r, x);
-                        t = Math.Min(t, y); btm = Math.Max(btm, y);
-                    }
+            // The top and bottom edges are the first rows with ink, read from each end. A page
+            // without any ink row is blank and gives an empty box.
+            int t = 0;
+            while (t < h && RowIsWhite(px, w, t, white))
+                t++;
+            if (t == h)
+                return Rectangle.Empty;
+            // Row t holds ink, so this search stops at t at the latest.
+            int btm = h - 1;
+            while (RowIsWhite(px, w, btm, white))
+                btm--;
+            // Each row between them is read only from the sides, up to the edge found so far.
+            int l = w, r = -1;
+            for (int y = t; y <= btm; y++)
+            {
+                int row = y * w;
+                for (int x = 0; x < l; x++)
+                    if (px[row + x] != white) { l = x; break; }
+                for (int x = w - 1; x > r; x--)
+                    if (px[row + x] != white) { r = x; break; }
+            }
             // r and btm are inclusive pixel indexes, hence the + 1 for FromLTRB.
             return Rectangle.FromLTRB(l, t, r + 1, btm + 1);
+        }
+
+        // 1 行がすべて白か
+        static bool RowIsWhite(int[] px, int w, int y, int white)
+        {
+            for (int i = y * w, end = i + w; i < end; i++)
+                if (px[i] != white)
+                    return false;
+            return true;
         }
 
         // 縦置きの帳票：1ページで、すべて余白の内側に収まる
@@ -68,6 +91,7 @@
             PreviewPageInfo[] p = Pages(f);
             Assert.Single(p);
             Rectangle ink = Ink(p[0].Image);
+            // A blank page gives an empty box.
             Assert.False(ink.IsEmpty);
             // The allowed area leaves 50 pixels on every side of the page image, and the failure
             // message shows the ink box.
@@ -149,6 +173,7 @@
                     PreviewPageInfo[] p = Pages(g);
                     Assert.Single(p);
                     Assert.True(F<PrintDocument>(g, "printDocument1").DefaultPageSettings.Landscape);
+                    // A blank graph page gives an empty box.
                     Assert.False(Ink(p[0].Image).IsEmpty);
                     g.Close();
                 });
